The scene-test helpers can place objects only along the x axis, and the player cannot be placed at all: Player() always puts it at the origin. A test that needs the player next to a checkpoint, or a node, checkpoint or shooter raised above the others, has to move transforms by hand after building them or walk and jump the player there frame by frame. The helpers should take an optional height, and Player an optional position, while every existing call keeps building exactly what it builds today.

Every placing helper in this base class goes through Obj, which builds a GameObject and sets its position to new Vector3(x, 0, 0). Through Obj, CheckpointAt, NodeAt and Shooter each pass on an x and nothing else, so everything they build sits on the line y = 0. Player() is stricter still: it calls Obj("Player") with no x, so the player always starts at the origin.

That fits a test in which the player walks along the ground. It does not fit one that wants the player to start somewhere else, or an object to sit above the others. The player component has a JumpForce and a midairAccelerationMultipier and moves through a CharacterController, so height is probably part of the game. A checkpoint on a ledge or a node over a gap cannot be built with these helpers. The test has to reach into the transform afterwards, or run frames with keys held until the player gets there, which ties an unrelated test to the movement tuning.

The program's tests already build checkpoints away from the origin. The player tests call CheckpointAt(2, 10) and then build the player with Player(), so the player starts ten units short of that checkpoint. Being able to say where the player starts is the obvious missing piece, and a y on all the placing helpers covers the height case.

The smallest change that covers both is an optional y on Obj, which every helper uses, and the same optional y on each placing helper, which passes it through. Player gains both an x and a y, each defaulting to 0. Because the new parameters are optional and come last, Player() still builds at (0, 0, 0), Obj("Text") and Obj(typeof(T).Name) still build at the origin, and CheckpointAt(1) and CheckpointAt(2, 10) give the same positions as before.

NodeAt is the awkward one. Its signature is NodeAt<T>(float x, int number), and x is required, so y cannot sit next to x without shifting number. Putting y between them would change the meaning of every existing NodeAt<T>(x, number) call, and since y is a float the compiler would accept an int in that place, so nothing would warn about it. So y goes after number, with a default of 0, and a comment explains the order. A reader may find NodeAt<T>(3, 1, 4) less natural than x, y, number, but it keeps every current call meaning what it means now.

I considered passing a Vector3 instead, either in place of the floats or as a second set of overloads. Replacing the floats would break every current call that passes an x. Overloads would double the helpers for a value that is almost always just a height, since z stays 0 throughout these tests. A trailing float y matches how x is already passed, and it reads well at the call site: Player(10, 2), CheckpointAt(3, 10, 2).

In Shooter, only the "Shooter" object is placed, at the given x and now y. The line prefab and the bolt prefab are built with Obj and no position, so they stay at the origin, inactive. That does not change: they are prefabs, and whatever instantiates them probably positions the copies itself. The comment above Shooter should say that the position applies to the shooter and not to its prefabs, so nobody passes a y expecting the bolt to move.

Level and Other stay as they are. The General object and the node icon only hold references, and the rock from Other() is passed straight to OnTriggerEnter through SendMessage, so where it stands does not matter. Giving them a position would add parameters nobody needs.

In Player, the position has to be set before the components are added, and it is, because Obj sets transform.position before returning. The CharacterController, movement and health components are then added to an object that is already in place. This matches how CheckpointAt and NodeAt place their objects before adding their component, so the components see the same position they would in a scene.

Two examples. Today Player() gives a player at (0, 0, 0), and the same call gives the same position after the change. Player(10, 2) does not compile today. With the new parameters it gives a player at (10, 2, 0), right above a checkpoint built with CheckpointAt(2, 10). For nodes, NodeAt<T>(3, 1) gives a node numbered 1 at (3, 0, 0) both now and afterwards, and NodeAt<T>(3, 1, 4) gives the same node lifted to (3, 4, 0).

The header comment says the helpers create objects at an x position. That becomes incomplete, so it is reworded to mention the optional y and its default of 0. The rest of it, about the constructor reset, the printed writer, Frames and the disabled parallelization, is unchanged, only reflowed. Obj also gets a short comment saying that every object lies in the z = 0 plane and that y only lifts or lowers it.

A test should pin down that the defaults are unchanged: Player() at the origin, CheckpointAt(2, 10) at (10, 0, 0), NodeAt<T>(x, number) at height 0. It should also check that the new arguments arrive where they should: Player(10, 2) and NodeAt<T>(3, 1, 4) at the positions above, and Shooter(0, 5) moving only the shooter object while its prefabs stay at the origin. Named-argument calls such as CheckpointAt(identifier: 1, x: 10) keep working, because no parameter is renamed.

@@ -2,9 +2,9 @@
  * Base class for tests that build a level's objects by hand and run them frame by frame. Each
  * test's constructor resets the engine loop, the saved prefs and the static node and checkpoint
  * lists, then sends Console output into a writer the test can read. The helpers create objects at
- * an x position and attach components with preset fields, and Frames steps the loop at a fixed
- * rate with the given keys held. Test parallelization is disabled for the whole assembly, so only
- * one test at a time resets this shared static state.
+ * an x position and an optional y (0 when left out) and attach components with preset fields, and
+ * Frames steps the loop at a fixed rate with the given keys held. Test parallelization is disabled
+ * for the whole assembly, so only one test at a time resets this shared static state.
  */
 using System;
 using System.IO;
@@ -39,10 +39,11 @@
         for (int i = 0; i < count; i++) EngineLoop.RunFrame(Dt, keys);
     }
 
-    protected static GameObject Obj(string name, float x = 0)
+    // Every object lies in the z = 0 plane; y lifts it above (or drops it below) the others.
+    protected static GameObject Obj(string name, float x = 0, float y = 0)
     {
         var go = new GameObject(name);
-        go.transform.position = new Vector3(x, 0, 0);
+        go.transform.position = new Vector3(x, y, 0);
         return go;
     }
 
@@ -60,16 +61,18 @@
         return icon;
     }
 
-    protected static Checkpoint CheckpointAt(int identifier, float x = 0)
+    protected static Checkpoint CheckpointAt(int identifier, float x = 0, float y = 0)
     {
-        var checkpoint = Obj("Checkpoint", x).AddComponent<Checkpoint>();
+        var checkpoint = Obj("Checkpoint", x, y).AddComponent<Checkpoint>();
         checkpoint.identifier = identifier;
         return checkpoint;
     }
 
-    protected static GameObject Player()
+    // The player stands at the origin unless a position is given, e.g. next to a checkpoint or on
+    // a ledge, so a test does not have to walk or jump there first.
+    protected static GameObject Player(float x = 0, float y = 0)
     {
-        var player = Obj("Player");
+        var player = Obj("Player", x, y);
         player.tag = "Player";
         player.AddComponent<CharacterController>();
         player.AddComponent<Animator>();
@@ -82,16 +85,18 @@
         return player;
     }
 
-    protected static T NodeAt<T>(float x, int number) where T : Node, new()
+    // y comes after number so that NodeAt<T>(x, number) calls keep their meaning.
+    protected static T NodeAt<T>(float x, int number, float y = 0) where T : Node, new()
     {
         // The object is named after the node type, so NodeAt<T> gives each node kind its own name.
-        var node = Obj(typeof(T).Name, x).AddComponent<T>();
+        var node = Obj(typeof(T).Name, x, y).AddComponent<T>();
         node.number = number;
         return node;
     }
 
     // What shoots on LeftShift, Q or E: the bolt prefab (ConductRange 5) with its line prefab.
-    protected static void Shooter(float x = 0)
+    // Only the shooter is placed at (x, y); its prefabs stay at the origin.
+    protected static void Shooter(float x = 0, float y = 0)
     {
         var line = Obj("LightningLine");
         line.AddComponent<LineRenderer>();
@@ -103,6 +108,6 @@
         // The bolt and its line are inactive prefabs, and the shooter holds the bolt's transform,
         // not the object.
         bolt.SetActive(false);
-        Obj("Shooter", x).AddComponent<ShootLightningScript>().LightningPrefab = bolt.transform;
+        Obj("Shooter", x, y).AddComponent<ShootLightningScript>().LightningPrefab = bolt.transform;
     }
 }
